The insert batch from ToUpdateSql can carry the wrong DateFrom. The date's text follows the culture of the running process, and a SQL Server session with a day-first language can swap its day and month or reject it. The batch should check for and store exactly the calendar day held in DateFrom, whatever the machine or login settings, because a misdated rate applies from the wrong day. Batches without a date stay unchanged.

ToUpdateSql writes DateFrom into the batch twice, once in the condition that looks for an existing row and once in the inserted values. Both places call ToString("yyyy-MM-dd") with no culture, although AccomodationValue just below is formatted with CultureInfo.InvariantCulture. That leaves two separate weaknesses in one short piece of text: who writes the year, and how the server reads the day and month.

The first comes from .NET. A custom date format uses the calendar of the current culture, so 1 March 2020 under th-TH gives '2563-03-01', a Buddhist year that SQL Server accepts as an ordinary far-future date. The second comes from T-SQL. For a datetime column, a dashed year-first literal still obeys the session's DATEFORMAT, so with a dmy setting '2020-03-01' is read as 3 January 2020. For 15 May 2018 the text '2018-05-15' would ask for month 15, and the conversion fails. The column is probably datetime, which is the usual mapping for a DateTime property; with date or datetime2 only the culture problem would remain.

Passing the invariant culture alone would cure the Thai case and leave the session case open. Putting SET DATEFORMAT at the top of the batch would cure the session case, but it would also change a setting for whatever runs afterwards on the same connection. The undashed form yyyyMMdd is read as year, month, day under every language and DATEFORMAT, so I combine it with the invariant culture. Then 1 March 2020 gives '20200301' under th-TH and any other culture, and 15 May 2018 gives '20180515', which a dmy session reads correctly.

I build the quoted date once and derive the condition from it, because the existence check and the insert must agree on the day. If only one were corrected, the batch could look for one date and store another, and a second run could add a duplicate. A null DateFrom keeps its present output: IS NULL in the condition and NULL in the values. A time of day in DateFrom is dropped today and still is. The comment with the 2020-03-01 example has to follow the new text, and the summary should say that the date is independent of these settings. The entities are created in the initial configuration migrations; whether anything compares the generated SQL as text still has to be checked, since the literal loses its dashes.

A test should set the current culture to th-TH, use 1 March 2020, and expect '20200301' in both the condition and the values. A null date should still give IS NULL and NULL. Against a real server, running the batch for 15 May 2018 after SET DATEFORMAT dmy should store that day, and running it twice should leave one row. Rows already stored with a swapped day are not repaired by this and would need their own correction.

@@ -30,6 +30,8 @@
         /// The batch inserts only when the country's parent configuration id is above zero and no
         /// accommodation row under that parent has the same DateFrom. If no parent exists, the
         /// subquery yields NULL, the comparison is not true and nothing is inserted.
+        /// The date in the batch depends neither on the current culture nor on the language or
+        /// DATEFORMAT of the SQL session that runs it. A time of day in DateFrom is left out.
         /// </summary>
         public string ToUpdateSql(int countryNationId)
         {
@@ -44,14 +46,22 @@
                 (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = {7})))
             END";
 
+            // For a datetime column T-SQL reads 'yyyy-MM-dd' as year-day-month when the session has
+            // a dmy date format, while 'yyyyMMdd' is always year-month-day. Invariant culture keeps
+            // the Gregorian year where the current culture has another calendar.
+            string dateLiteral = DateFrom == null
+                ? "NULL"
+                : "'" + DateFrom.GetValueOrDefault().ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            string dateCondition = DateFrom == null ? "IS NULL" : "= " + dateLiteral;
+
             // countryNationId fills {0}, {2} and {7}. For DateFrom 2020-03-01 the check becomes "=
-            // '2020-03-01'" and the value becomes '2020-03-01'. For null they become "IS NULL" and
+            // '20200301'" and the value becomes '20200301'. For null they become "IS NULL" and
             // NULL. Invariant culture keeps a dot separator, so 12.5 becomes 12.5000.
             return string.Format(strPattern, 
                 countryNationId,
-                DateFrom == null ? "IS NULL" : "= '" + DateFrom.GetValueOrDefault().ToString("yyyy-MM-dd") + "'", 
+                dateCondition,
                 countryNationId,
-                DateFrom == null ? "NULL" : "'" + DateFrom.GetValueOrDefault().ToString("yyyy-MM-dd") + "'", 
+                dateLiteral,
                 AccomodationValue.ToString("0.0000", CultureInfo.InvariantCulture),
                 (int)AccomodationType,
                 AccomodationCurrencyId,
